Several tests in the unit test class for ejercicio3 pack two or three cases into one method. They repeat the same setup and assertion line with only a day, a name or an expected value changed. When the first assertion fails, the remaining cases never run, so a report shows one failure where there may be several. Adding a case also means copying yet another assertion line. Each of these cases should run and report on its own, with the case values stated once next to the test. The existing checks must stay, none loosened, and the test method names must stay as they are.

Six of the seven tests follow the same shape. Each builds a fixed subject, such as a reference publication, a one-element list, an out-of-order list or a comparer. It then asserts against it two or three times, changing only one or two inputs and the expected result. Publicacion_Equals_ComparaPorId checks day 1 against day 1 and day 1 against day 2. Program_EstaPublicación_EncuentraElemento does the same against a list. Program_EstaUsuario_EncuentraUsuario varies only the name, "usuario" or "otro". Program_BuscaPublicación_EncuentraIndiceBinarySearch varies the day, the content and the expected 0, 1 or -1. The two comparer tests vary the days and, for PublicacionComparer, whether the second publication belongs to another user.

Because these are [Fact] methods with several Assert calls in sequence, xUnit stops at the first failing assertion. Suppose BuscaPublicación returned a wrong value for the "equal" case. The "later" and "all earlier" cases would then go unreported, and the failure message would not say which row it came from. The duplication is also literal: the assertion expression appears once per case with a different argument.

The file already uses xUnit, and [Theory] with [InlineData] is the tool made for this. I keep the fixed subject in the method body and move the varying values into attribute rows. Each row becomes its own test case in the runner, with its arguments shown in the display name. I do not need a new import, because Theory and InlineData live in the Xunit namespace that is already imported. I also considered MemberData with a shared table. It would add a static property per test for what are two or three scalar rows, so InlineData is the lighter fit.

Where the original uses Assert.True for one case and Assert.False for the other, a bool parameter plus Assert.Equal(esperado, ...) keeps both directions. Take Equals. Today p1 (day 1) against a fresh day 1 is asserted true and against day 2 is asserted false. After the change the row (1, true) asserts Equal(true, p1.Equals(Publicación(1, "aaa"))) and the row (2, false) asserts Equal(false, p1.Equals(Publicación(2, "aaa"))). These are the same two checks. EstaPublicación and EstaUsuario map the same way. The list is built inline from the same values as before, and the comment about EstaUsuario comparing more than the id stays inside the method.

PublicacionEqualityComparer gets rows (1, 1, true) and (2, 1, false). I keep its comment about only asserting the "first is later" case as unequal and place it beside the row it describes. I do not add a (1, 2) row, since the existing comment says that case is deliberately left unasserted.

PublicacionComparer is the one case where both inputs change shape: the first row compares day 5 by the shared autor against day 1 by another user, and the second compares days 1 and 2 by the same autor. Both still expect Compare(...) < 0, so I parameterise dia1, dia2 and a bool that decides whether the second publication belongs to the other user. Under the row (5, 1, true) the second argument is Publicación(1, "a", otro). Under (1, 2, false) the third argument is null, so the helper falls back to autor, as the second assertion does today. The Usuario for the other user is built with the same id, name and date as now. I mend the comment so it says that day 5 sorts first because the second publication belongs to the other user.

BuscaPublicación needs the most care. Today the list is { p2, p1 } with p1 on day 2 and p2 on day 3. The "equal" case searches for p1 itself, the same instance that sits in the list. A Theory row cannot carry an object instance, so the row (2, "a", 0) searches for a fresh Publicación(2, "a") with the same Id and content. That is not a weaker check. The first test pins Equals to Id comparison, and EstaPublicación already finds fresh instances, so BuscaPublicación probably behaves the same. If it relied on reference identity, this row would catch it. The other rows are (1, "c", 1) and (4, "d", -1), with exactly the days and contents used now, so the expected values 1 and -1 come from the same inputs. The list stays deliberately unordered. I keep the "no ordenada" remark and the three Spanish row comments, and I adjust the leading comment to speak of rows rather than assertions.

Program_BuscaPublicacionIComparer_EncuentraIndice has a single assertion, so parameterising it would add ceremony for nothing. It stays a Fact. The Publicación helper and the shared autor field stay untouched. The helper's comment about dia being limited to 1 to 31 still holds, since every row uses days between 1 and 5.

Nothing outside this class should depend on these test methods, but I keep every method name unchanged anyway. Runners and filters that select tests by name keep working. The only visible difference is that each method now shows up as several cases with their arguments. The production code in ejercicio3 is not touched, and no expected value changes.

Afterwards the cases should run independently. Breaking only the "later" branch of BuscaPublicación should fail just the (1, "c", 1) row and leave the other two green. Flipping Equals to compare content instead of Id should fail only the row that expects inequality, since both compared contents are "aaa". That independence is the point of the refactor, and every assertion present today still has a matching row.

@@ -16,46 +16,45 @@
             return new Publicacion { Id = new DateTime(2024, 1, dia), Autor = usuario ?? autor, Contenido = contenido };
         }
 
-        [Fact]
-        public void Publicacion_Equals_ComparaPorId()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void Publicacion_Equals_ComparaPorId(int dia, bool esperado)
         {
             var p1 = Publicación(1, "aaa");
-            var p2 = Publicación(1, "aaa");
-            Assert.True(p1.Equals(p2));
-            Assert.False(p1.Equals(Publicación(2, "aaa")));
+            Assert.Equal(esperado, p1.Equals(Publicación(dia, "aaa")));
         }
 
-        [Fact]
-        public void Program_EstaPublicación_EncuentraElemento()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void Program_EstaPublicación_EncuentraElemento(int dia, bool esperado)
         {
-            var p1 = Publicación(1, "aaa");
-            var list = new List<Publicacion> { p1 };
-            Assert.True(Program.EstaPublicación(list, Publicación(1, "aaa")));
-            Assert.False(Program.EstaPublicación(list, Publicación(2, "aaa")));
+            var list = new List<Publicacion> { Publicación(1, "aaa") };
+            Assert.Equal(esperado, Program.EstaPublicación(list, Publicación(dia, "aaa")));
         }
 
-        [Fact]
-        public void Program_EstaUsuario_EncuentraUsuario()
+        [Theory]
+        [InlineData("usuario", true)]
+        [InlineData("otro", false)]
+        public void Program_EstaUsuario_EncuentraUsuario(string nombre, bool esperado)
         {
-            var u1 = new Usuario("u10", "usuario", new DateOnly(2024, 1, 1));
-            var list = new List<Usuario> { u1 };
-            Assert.True(Program.EstaUsuario(list, new Usuario("u10", "usuario", new DateOnly(2024, 1, 1))));
+            var list = new List<Usuario> { new Usuario("u10", "usuario", new DateOnly(2024, 1, 1)) };
             // Same id "u10" but a different name must not count as present, so EstaUsuario
             // compares more than the id.
-            Assert.False(Program.EstaUsuario(list, new Usuario("u10", "otro", new DateOnly(2024, 1, 1))));
+            Assert.Equal(esperado, Program.EstaUsuario(list, new Usuario("u10", nombre, new DateOnly(2024, 1, 1))));
         }
 
-        [Fact]
-        public void Program_BuscaPublicación_EncuentraIndiceBinarySearch()
+        // The list is deliberately out of Id order. The rows expect 0 when an equal item
+        // exists, 1 when some item is later, and -1 when every item is earlier.
+        [Theory]
+        [InlineData(2, "a", 0)]   // hay una igual
+        [InlineData(1, "c", 1)]   // hay una mayor
+        [InlineData(4, "d", -1)]  // todas son menores
+        public void Program_BuscaPublicación_EncuentraIndiceBinarySearch(int dia, string contenido, int esperado)
         {
-            var p1 = Publicación(2, "a");
-            var p2 = Publicación(3, "b");
-            // The list is deliberately out of Id order. The assertions expect 0 when an equal item
-            // exists, 1 when some item is later, and -1 when every item is earlier.
-            var list = new List<Publicacion> { p2, p1 }; // no ordenada
-            Assert.Equal(0, Program.BuscaPublicación(list, p1));                 // hay una igual
-            Assert.Equal(1, Program.BuscaPublicación(list, Publicación(1, "c")));  // hay una mayor
-            Assert.Equal(-1, Program.BuscaPublicación(list, Publicación(4, "d"))); // todas son menores
+            var list = new List<Publicacion> { Publicación(3, "b"), Publicación(2, "a") }; // no ordenada
+            Assert.Equal(esperado, Program.BuscaPublicación(list, Publicación(dia, contenido)));
         }
 
         [Fact]
@@ -68,23 +67,27 @@
             Assert.Equal(0, idx1);
         }
 
-        [Fact]
-        public void PublicacionComparer_OrdenaPorUsuarioYDespuesPorId()
+        [Theory]
+        [InlineData(5, 1, true)]
+        [InlineData(1, 2, false)]
+        public void PublicacionComparer_OrdenaPorUsuarioYDespuesPorId(int dia1, int dia2, bool segundaDeOtro)
         {
             var otro = new Usuario("mcano", "Marta", new DateOnly(2023, 12, 28));
             var comparer = new PublicacionComparer();
-            // Day 5 sorts before day 1 here because the user decides the order before the Id.
-            Assert.True(comparer.Compare(Publicación(5, "a"), Publicación(1, "a", otro)) < 0);
-            Assert.True(comparer.Compare(Publicación(1, "a"), Publicación(2, "a")) < 0);
+            // Day 5 sorts before day 1 when the second belongs to otro, because the user decides
+            // the order before the Id.
+            var segunda = Publicación(dia2, "a", segundaDeOtro ? otro : null);
+            Assert.True(comparer.Compare(Publicación(dia1, "a"), segunda) < 0);
         }
 
-        [Fact]
-        public void PublicacionEqualityComparer_IgualesSalvoSiLaPrimeraEsPosterior()
+        [Theory]
+        [InlineData(1, 1, true)]
+        // Only the case where the first publication is later is asserted as unequal.
+        [InlineData(2, 1, false)]
+        public void PublicacionEqualityComparer_IgualesSalvoSiLaPrimeraEsPosterior(int dia1, int dia2, bool esperado)
         {
             var comparer = new PublicacionEqualityComparer();
-            Assert.True(comparer.Equals(Publicación(1, "a"), Publicación(1, "a")));
-            // Only the case where the first publication is later is asserted as unequal.
-            Assert.False(comparer.Equals(Publicación(2, "a"), Publicación(1, "a")));
+            Assert.Equal(esperado, comparer.Equals(Publicación(dia1, "a"), Publicación(dia2, "a")));
         }
     }
 }
